Cancelling the client edit dialog does not cancel anything. Surname, first name, patronymic and birthday are edited directly on the client, and Cancel only closes the window, so abandoned edits stay on the client. For a client not yet flagged as checked, the next opening even takes them as the originals, which stretches the limits on how much may change. Cancel should leave those four values as they were when the dialog opened. Once the dialog is confirmed or cancelled, it should also stop counting or rolling back later changes to that client.

The dialog works on the live mgo_clients entity. SetData stores the object it is given in ClientEdit and subscribes to its PropertyChanged event, so what the user types presumably goes straight into the entity through bindings. There is no working copy. Confirming hands that same object to the facade, together with the changed-field count.

Against that background the cancel command is too thin. Its body does one thing: it asks the window manager to close the current dialog. Nothing puts the entity back, so a cancelled edit and a confirmed one leave the same values in memory, and only the ChangeClient call separates them. Any list still holding that client probably goes on showing the abandoned text.

The second effect is worse than the stale display. SetData captures the originals whenever isChecked is not true, and the length bounds are derived from those originals. A client that was edited and cancelled is probably still unflagged, because as far as I can tell only a confirmed change would flag it. The next opening then records the abandoned values as the originals, and every limit is measured from the wrong starting point.

Take an unflagged client whose patronymic is "Abcdef". On opening, ok becomes "Abcdef" and MinO becomes 5. The user deletes one letter, leaving "Abcde", and cancels. Today o stays "Abcde"; the next opening stores ok as "Abcde", counts no changed field and sets MinO to 4, so another letter can go. Repeating this wears the name down one letter at a time. With the values put back, o is "Abcdef" again after Cancel, and the next opening gives MinO 5 as before.

The obvious source for a restore is the stored originals: fk, ik, ok and checkedDate. They are already on the entity and need no new state. They are right for an unflagged client, where they were copied from the current values a moment earlier, but wrong for a flagged one, because there they are deliberately kept from the first time and can be older than what the dialog opened with.

A flagged client shows the difference. Say fk is "Abcdef" and f is "Abcdeg", so the dialog opens with one changed field. The user alters the surname to "Abcdez" and cancels. Restoring from fk would write "Abcdef" and silently throw away a surname that was there before the dialog opened. The right answer is "Abcdeg" with a count of one. So I need the values as they stood at opening, held separately from the originals.

I keep that snapshot in the view model as an Action that closes over the client and four locals. The alternative is four more fields beside the existing ones, but then each needs a declared type, and an idle view model would carry meaningless old values. A single delegate is either present, meaning an edit is open, or null. The locals also take their types from the entity, so birthday goes back exactly as it was read, empty or not.

The change handler has to be off before the restore runs. It applies the deletion limit to whichever name field changed, and it cannot tell a user's keystroke from my own assignment. If a name was already shorter than the limit allows when the dialog opened, writing it back would bring up the warning and replace it with the stored original. DiscardEdit therefore takes the delegate, calls EndEdit to unsubscribe, and only then restores. Since nothing recounts automatically at that point, it calls GetCountChangedFields itself so that CountChangedFields matches the restored entity.

Unsubscribing matters for the confirm path too. SetData adds a handler on every call and nothing ever removes one, so a client stays watched after its dialog is gone, and a second opening of the same client adds a second subscription. The locator keeps this view model in a field, so one instance probably serves every opening. A later change to the client elsewhere in the program could then run the dialog's rules, message included, with no dialog on screen. Ending the edit on both commands closes that off.

In the confirm command I end the edit after ChangeClient returns, not before. If the facade throws, the dialog is still open and the snapshot is still there, so Cancel can undo the attempt. In the cancel command the restore comes before the close, so anything that reacts to the closing already finds the old values.

SetData itself also calls EndEdit first, because a window can probably be closed by its title bar without either command running. I only detach the earlier client there and do not restore it. By the time another client is opened, some other part of the program may have changed the first one legitimately, and writing old values over that would be a new fault. Whether the dialog can really be dismissed that way still has to be checked in the window itself; if so, routing it through the cancel command would be the cure.

The order inside SetData needs a little care as well. At present the handler is attached before the originals are written, and the closing lines add to CountChangedFields on the assumption that it is still zero. Any notification raised by those writes sets the count in between. I attach after the originals are in place and then call GetCountChangedFields, which starts from zero, so the opening count depends on the four comparisons alone. The snapshot is taken at the same moment, and since SetData never writes f, i, o or birthday, it holds the opening values.

I leave the stored originals alone on Cancel. For an unflagged client they equal the restored values, and the next opening writes them again anyway; for a flagged one they were never touched. A second Cancel finds no delegate and merely asks for the close, as it does now. If SetData is handed null it still fails where it reads client.isChecked, since I add no special handling for that.

Tests should pin down the unflagged case, where all four values return after Cancel and a reopening yields the same originals and bounds, and the flagged case, where f returns to "Abcdeg" and not to fk. One more should change the client after Confirm and check that CountChangedFields does not move. The commands reach the window manager through Application.Current, so such tests need a running App or some way round it, which is the awkward part of setting them up.

@@ -5,7 +5,10 @@
  * four fields differ from their originals. For the three name fields, it also rolls back an edit
  * that leaves a name more than one character shorter than its original. ConfirmCommand is enabled
  * only while the required fields are filled and at most two fields differ; it then passes the
- * entity and that count to ClientsFacade.ChangeClient and closes the dialog.
+ * entity and that count to ClientsFacade.ChangeClient and closes the dialog. CancelCommand puts
+ * back the four values the entity had when SetData attached it and closes the dialog. Either
+ * command also stops watching the entity, so later changes to it are no longer counted or rolled
+ * back here.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,13 @@
         public const string ClientEditPropertyName = "ClientEdit";
         private mgo_clients _clientEdit;
 
+        /// <summary>
+        /// Puts back the surname, first name, patronymic and birthday the entity had when SetData
+        /// attached it. These can differ from fk, ik, ok and checkedDate, which keep the first
+        /// values of an already flagged entity. Null while no edit is open.
+        /// </summary>
+        private Action _restoreOpenedValues;
+
         public const string CountChangedFieldsPropertyName = "CountChangedFields";
         /// <summary>
         /// Counts how many of the four tracked fields currently differ from their stored originals.
@@ -272,6 +282,8 @@
             _facade = facade;
             CancelCommand = new RelayCommand(()=>
             {
+                // The dialog edits the entity itself, so closing alone would keep the edits.
+                DiscardEdit();
                 ((App)System.Windows.Application.Current).WndManager.CloseCurrentActiveDialog();
             });
             // Passes the current changed-field count along with the entity; the CanSaveСhanges
@@ -279,14 +291,17 @@
             ConfirmCommand = new RelayCommand(() =>
             {
                 _facade.ChangeClient(ClientEdit, CountChangedFields);
+                // Only after the facade has succeeded: if it throws, Cancel can still undo.
+                EndEdit();
                 ((App)System.Windows.Application.Current).WndManager.CloseCurrentActiveDialog();
             }, CanSaveСhanges);
             RefreshScaleFactor();
         }
 
         /// <summary>
-        /// Runs for each property change raised by the attached entity. It recounts changed fields
-        /// first, then applies the deletion limit only to the name field that changed.
+        /// Runs for each property change raised by the attached entity while its edit is open, that
+        /// is, between BeginEdit and EndEdit. It recounts changed fields first, then applies the
+        /// deletion limit only to the name field that changed.
         /// </summary>
         private void ClientEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -366,19 +381,15 @@
         }
 
         /// <summary>
-        /// Attaches the entity, subscribes to its change events, then computes the changed-field
-        /// count and the length bounds.
+        /// Attaches the entity, stores its originals if needed, opens the edit, then computes the
+        /// changed-field count and the length bounds.
         /// </summary>
         public void SetData(mgo_clients client)
         {
+            // Lets go of the previous entity if its dialog was closed by neither command.
+            EndEdit();
+
             ClientEdit = client;
-            CountChangedFields = 0;
-
-            if (ClientEdit != null)
-            {
-                ClientEdit.PropertyChanged +=
-                    new PropertyChangedEventHandler(ClientEdit_PropertyChanged);
-            }
 
             // Originals are captured only while isChecked is not true (false or null). Once the
             // entity is flagged, the stored originals are kept, so later calls count changes
@@ -391,23 +402,9 @@
                 ClientEdit.checkedDate = client.birthday;
             }
 
-            // Same counting as GetCountChangedFields, done after the reset to zero above.
-            if (IsChangedF())
-            {
-                CountChangedFields += 1;
-            }
-            if (IsChangedI())
-            {
-                CountChangedFields += 1;
-            }
-            if (IsChangedO())
-            {
-                CountChangedFields += 1;
-            }
-            if (IsChangedBirthday())
-            {
-                CountChangedFields += 1;
-            }
+            // Opened only now, so that storing the originals above does not run the handler.
+            BeginEdit(client);
+            GetCountChangedFields();
 
             // Заполняем максимумы и минимумы
             MaxF = ClientEdit.fk.Length + 1;
@@ -422,6 +419,65 @@
         }
 
         /// <summary>
+        /// Remembers the four editable values as they are now and starts watching the entity.
+        /// </summary>
+        private void BeginEdit(mgo_clients client)
+        {
+            var openedF = client.f;
+            var openedI = client.i;
+            var openedO = client.o;
+            var openedBirthday = client.birthday;
+
+            _restoreOpenedValues = () =>
+            {
+                client.f = openedF;
+                client.i = openedI;
+                client.o = openedO;
+                client.birthday = openedBirthday;
+            };
+
+            client.PropertyChanged +=
+                new PropertyChangedEventHandler(ClientEdit_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the entity and forgets the remembered values. The entity keeps whatever
+        /// values it has. Does nothing when no edit is open.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (ClientEdit != null)
+            {
+                ClientEdit.PropertyChanged -=
+                    new PropertyChangedEventHandler(ClientEdit_PropertyChanged);
+            }
+
+            _restoreOpenedValues = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and puts the remembered values back into the entity.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            var restoreOpenedValues = _restoreOpenedValues;
+
+            // The handler must be detached first: it would apply the deletion limit to the
+            // restored names as if the user had typed them.
+            EndEdit();
+
+            if (restoreOpenedValues == null)
+            {
+                return;
+            }
+
+            restoreOpenedValues();
+
+            // Nothing recounts automatically any more, so bring the count in line here.
+            GetCountChangedFields();
+        }
+
+        /// <summary>
         /// Resets to zero and adds one per differing field, so the result ranges from 0 to 4. Each
         /// assignment goes through the CountChangedFields setter and raises its change
         /// notification.
